Bad arguments to LuaFunctionDescriptor produce confusing exceptions. Too few parameter descriptions fail deep inside the formatting loop with a bare index error. The null checks in RegisterLuaFunctions pass their message where the parameter name belongs. The exceptions should name the function and the offending argument.

The list-based constructor indexes `_FunctionParametersInfo[i]` for every position of `_FunctionParameters`. Its own comment warns that a shorter description list makes this throw ArgumentOutOfRangeException. Today `new LuaFunctionDescriptor("add", "Adds", {"a", "b"}, {"first"})` fails at `i = 1` with the List indexer's generic "Index was out of range" message and the parameter name `index`. Nothing in that tells the caller which function or which argument is wrong.

The two guards in RegisterLuaFunctions have a different fault. `ArgumentNullException(string)` treats its single argument as the parameter name, not as the message. A null target therefore reports "Value cannot be null" with the parameter name "Target object cannot be null", which is backwards.

For the constructor, I want an explicit count check before the loop. It should throw ArgumentException with `"parametersInfo"` as the parameter name and a message naming the function and both counts. For the example above the message becomes "Function 'add' has 2 parameter(s) but only 1 parameter description(s)". I keep the existing rule that extra descriptions are allowed and simply unused, because the loop only runs to `_FunctionParameters.Count`, and rejecting them would break callers that work today. ArgumentOutOfRangeException derives from ArgumentException, so anyone catching ArgumentException keeps working. I could have rejected every count mismatch, but that is stricter than what is needed. The dictionary constructor always passes keys and values of equal length, so it never reaches the new throw. The comment above the loop describes the old failure and must be rewritten to match.

For the null guards, I switch to the two-argument overload, naming `target` and `luaVirtualMachine`, and keep the existing message texts. The exception type stays ArgumentNullException, so tests that only assert the type still pass. Tests should pin the parameter names and the new ArgumentException on a short description list. They should also check that a longer description list still builds, and that the existing "add" and "quit" outputs are unchanged.

@@ -41,8 +41,13 @@
             string parametersString = string.Empty;
             bool isFirst = true;
 
-            // parametersInfo is indexed by the same position as the names. It must hold at least
-            // as many items as parameters, or this throws ArgumentOutOfRangeException.
+            // parametersInfo is indexed by the same position as the names, so it must hold at least
+            // as many items as parameters. Extra descriptions are ignored.
+            if (_FunctionParametersInfo.Count < _FunctionParameters.Count)
+            {
+                throw new ArgumentException(string.Format("Function '{0}' has {1} parameter(s) but only {2} parameter description(s)", functionName, _FunctionParameters.Count, _FunctionParametersInfo.Count), "parametersInfo");
+            }
+
             for (int i = 0; i < _FunctionParameters.Count; i++)
             {
                 if (!isFirst) parametersString += ", ";
@@ -86,12 +91,12 @@
 
             if (target == null)
             {
-                throw new ArgumentNullException("Target object cannot be null");
+                throw new ArgumentNullException("target", "Target object cannot be null");
             }
 
             if (luaVirtualMachine == null)
             {
-                throw new ArgumentNullException("Lua object cannot be null");
+                throw new ArgumentNullException("luaVirtualMachine", "Lua object cannot be null");
             }
 
             Type t = target.GetType();
